The dashes root swaps between a lobby main controller and a machine main controller, but nothing outside it can tell which one is live. The application state is no substitute: once a BackToLobby event has been handled, the machine controller is already gone, although the lobby one only arrives with the next view context change. Code holding the root should be able to read which flow is live (lobby, machine or neither) and be notified when that changes. A stopped root should report neither. When controllers are created and removed must stay as it is.

The root holds its two main controllers in the private fields `_lobbyMainController` and `_machineMainController`, and no public member says which of them is set. `OnViewContextChanged` removes both and then adds the one that matches `ViewContextApplicationState`. Anyone who wants to know which dashes flow is running has to infer it from the application state, which is only the input to that decision.

That inference breaks on the BackToLobby path. The handler marshals `DestroyMachineFlowsController`, and its comment says that the lobby controller is added by the next view context change. Between those two moments neither main controller exists, while the application state probably still reads `Machine`, since no context change has arrived yet. Only the root knows about this gap, so the root is the right place to publish it.

I want a three-valued enum, `DashesActiveFlow` with `None`, `Lobby` and `Machine`, a readable `ActiveFlow` property and an `ActiveFlowChanged` event that carries the new value. A boolean for machine mode would not do, because it merges the lobby with the gap. Exposing the controllers themselves would invite outside code to act on objects that the root replaces on every context change.

The simplest implementation would compute the property from the two fields, but that goes wrong at shutdown. `OnStop` detaches the context handler and disposes the subscription, and it leaves both fields as they are. A computed property would therefore keep saying `Lobby` on a stopped root. Clearing the fields in `OnStop` would alter what an already marshalled removal does afterwards, which is controller lifetime and not part of this feature. A stored value, set at the points where a transition completes, avoids both problems.

The notification also has to sit outside `DestroyMachineFlowsController`. That method runs at the start of every context change as well as for BackToLobby, so raising the event there would announce `None` in the middle of every machine rebuild. I put the value change into `SetActiveFlow` and call it once at the end of `OnViewContextChanged`. The BackToLobby path gets its own small method, `LeaveMachineFlow`, which removes the controller and then reports the result.

Take a player who goes from a machine back to the lobby. Today the `Machine` context sets `_machineMainController`, BackToLobby removes it, and the `Lobby` context sets `_lobbyMainController`, all without any outward sign. With the new members, `ActiveFlow` goes from `None` to `Machine`, then to `None`, then to `Lobby`, and `ActiveFlowChanged` fires three times with `Machine`, `None` and `Lobby`. If the lobby context arrives without a BackToLobby event, the sequence is just `Machine` and `Lobby`, with no `None` in between.

Now take two `Machine` contexts in a row. The controller is built the first time and removed and rebuilt the second time, exactly as before, but the second pass ends with the same flow. `SetActiveFlow` sees that `ActiveFlow` already equals `Machine` and returns without raising anything. I think that is the right meaning for an event about which flow is active, and the comment on the event says so, because a listener interested in every rebuild would otherwise expect a call.

A marshalled removal can run late. If the lobby context has been processed in the meantime, `LeaveMachineFlow` must not report `None` over a live lobby, so it only does so when `ActiveFlow` is still `Machine`. The same check covers a removal that runs after the root has stopped, since the value is `None` by then. If a new machine context got in first, the late removal takes that new controller down just as it does today, and the reported `None` is then at least accurate. Changing that timing would be a separate decision.

`SetActiveFlow` assigns the property before it invokes the handlers, so a listener that reads `ActiveFlow` gets the same value as the argument. During a transition the property still holds the previous flow, which matters to a child controller that might read it while being added. If creating a controller throws, `SetActiveFlow` is not reached and the previous value stays until the next successful change. I accept that, because the exception already leaves the context change unfinished.

In `OnStop` I report `None` last, after the handler is detached and the subscription disposed, so a listener that throws cannot prevent the root's own cleanup. The base class probably takes care of stopping the child controllers. I do not clear the event's subscriber list, because whoever subscribed should also unsubscribe, and a root that is started again should not silently lose its listeners.

Nothing changes for existing users of the class. `DashesBootstrapper` registers it by type as externally owned and `DashesFeatureStarter` names it as a type argument, and neither depends on anything I alter: the constructor keeps its parameters and the new members are purely additive. That registration does not mark the type as a single instance, so a consumer that injects `DashesRootController` would probably receive a separate root. Listeners should therefore use the instance that the feature starter runs. The class comment also needs to mention the published flow and the extra step on stopping.

A test should drive the root with a fake view context and a thread environment that queues marshalled work. It should pin the `Machine`, `None`, `Lobby` sequence around BackToLobby, the silence on a repeated `Machine` context, and `None` for an application state that is neither lobby nor machine. It should also run a queued removal after the lobby context and check that `ActiveFlow` stays `Lobby`. Finally, it should stop the root during a live flow, expect a single `None`, and then run a leftover removal and expect no further notification.

@@ -3,8 +3,11 @@
  * both the lobby and machine main controllers, then adds the one matching the new application
  * state; any other state leaves neither in place. An external communication controller is added
  * once at start and stays for the root's lifetime. A BackToLobby event on the General channel
- * removes only the machine controller, through the thread environment's marshalling. Stopping
- * detaches the context handler and disposes the event subscription.
+ * removes only the machine controller, through the thread environment's marshalling. The flow
+ * that is live at any moment is published through ActiveFlow and ActiveFlowChanged, because the
+ * application state alone does not tell it between a BackToLobby event and the next context
+ * change. Stopping detaches the context handler, disposes the event subscription and reports
+ * that no flow is active.
  */
 using System;
 using EventBus;
@@ -29,6 +32,18 @@
 
 namespace BRITEVEX.Dashes.Controller
 {
+    // The dashes flow whose main controller is currently live.
+    public enum DashesActiveFlow
+    {
+        // No flow is live: no view context change has arrived yet, the application state is
+        // neither lobby nor machine, BackToLobby has been handled, or the root has stopped.
+        None,
+        // DashesLobbyMainController is live.
+        Lobby,
+        // DashesMachineMainController is live.
+        Machine
+    }
+
     public class DashesRootController : ControllerBase
     {
         private readonly IControllerFactory _controllerFactory;
@@ -39,6 +54,14 @@
         private IControllerBase _lobbyMainController;
         private IControllerBase _machineMainController;
         private IDisposable _subscription;
+
+        // Raised after ActiveFlow has taken its new value, once per transition. Replacing a
+        // controller by a fresh one of the same flow is not a transition and raises nothing.
+        public event Action<DashesActiveFlow> ActiveFlowChanged;
+
+        // Changes only when a transition is complete, so code that runs while a main controller
+        // is being removed or added still reads the previous flow.
+        public DashesActiveFlow ActiveFlow { get; private set; }
 
         public DashesRootController(IControllerFactory controllerFactory, 
             IObservableViewContext observableViewContext,
@@ -65,7 +88,17 @@
         {
             // Removal goes through MarshalAsync instead of running inside the event callback; the
             // lobby controller is then added by the next view context change.
-            _threadEnvironment.MarshalAsync(DestroyMachineFlowsController);
+            _threadEnvironment.MarshalAsync(LeaveMachineFlow);
+        }
+
+        private void LeaveMachineFlow()
+        {
+            DestroyMachineFlowsController();
+
+            // The marshalled call can run after a context change has already started the lobby
+            // flow, or after OnStop. In both cases the reported flow is already right.
+            if (ActiveFlow == DashesActiveFlow.Machine)
+                SetActiveFlow(DashesActiveFlow.None);
         }
 
         private void OnViewContextChanged()
@@ -75,10 +108,33 @@
             DestroyMachineFlowsController();
             DestroyLobbyFlowsController();
             
+            DashesActiveFlow flow = DashesActiveFlow.None;
             if (_observableViewContext.ViewContextApplicationState == ApplicationState.Lobby)
+            {
                 _lobbyMainController = _lobbyMainController ?? AddController<DashesLobbyMainController>();
+                flow = DashesActiveFlow.Lobby;
+            }
             else if (_observableViewContext.ViewContextApplicationState == ApplicationState.Machine)
+            {
                 _machineMainController = _machineMainController ?? AddController<DashesMachineMainController>();
+                flow = DashesActiveFlow.Machine;
+            }
+
+            // Reported once, after the rebuild, so listeners never see the short moment in which
+            // both controllers are removed.
+            SetActiveFlow(flow);
+        }
+
+        private void SetActiveFlow(DashesActiveFlow flow)
+        {
+            if (ActiveFlow == flow)
+                return;
+
+            ActiveFlow = flow;
+
+            Action<DashesActiveFlow> handler = ActiveFlowChanged;
+            if (handler != null)
+                handler(flow);
         }
 
         private T AddController<T>() where T : ControllerBase
@@ -118,6 +174,10 @@
         {
             _observableViewContext.ViewContextChanged -= OnViewContextChanged;
             _subscription.DisposeIfNotNull();
+
+            // Reported last, so that a throwing listener cannot keep the handler or the
+            // subscription above alive.
+            SetActiveFlow(DashesActiveFlow.None);
         }
 
         protected override void OnDispose() {}
